When one property of a site collection cannot be read, the general part of the report stops at that point and every later element is lost, although most of those values are perfectly readable. Only AllWebs, ConfirmUsage and Owner survive a failed read today, by carrying the exception message as their text. Make every value read from the site behave that way, so the general section always has its full set of elements. The error log should name the element for each failed read, including those three, which are not logged now. Reports for sites that read cleanly must not change.

GeneralInformation writes a long, flat run of elements, and most of them take their value straight from the SPSite passed in. Most of those reads sit directly in one large try. If any of them throws, control jumps to the single catch at the end, which logs one message and gives up on the section. The elements already written stay, and everything after the failing one is missing.

Three values are treated better. AllWebs, ConfirmUsage and Owner each have a small try and catch of their own, and on failure the element is still written with the exception message as its text. The comment above AllWebs gives the reason: the element list stays complete. The reasoning is sound, but it is applied to three reads out of forty, and the others are no less able to fail.

ContentDataBase shows the cost best, and the present comment there even spells it out. The value comes from sPSite.ContentDatabase.Name, which is two steps, and it sits fairly early in the list. Suppose ContentDatabase is null for some site. Under the present lines the read throws a NullReferenceException, the catch logs its message, and the report has neither ContentDataBase nor CertificationDate, ConfirmUsage, HostName, Owner, Port, url or Zone. One missing database name takes a large part of the section with it, and the log entry does not say which property was at fault.

With the new lines the same site gets a ContentDataBase element whose text is the exception message, typically "Object reference not set to an instance of an object.", and CertificationDate follows as usual with its own value. The log holds an entry whose label ends in ContentDataBase. Everything down to Zone is attempted on its own merits.

The straightforward way would be to copy the existing three-part pattern around each of the remaining reads. That adds seven or so lines for every element and buries the list of names, which is the one thing a reader of this method needs to see. I prefer a single private method that takes the element name and a delegate that reads the value. It does the guarded write once, and the three existing guards collapse into calls to it as well.

The delegate matters. If I passed the value itself, the property would be read at the call site, before the guarded method is entered, and the exception would escape exactly as it does now. With a lambda the read happens inside the try. Func comes from System, which the class already needs for Exception, DateTime and Guid, and I keep the type argument explicit at each call so that WriteElement is asked for the same type as before: short for DeadWebNotificationCount, Guid for WebapplicationName, SPUser for Owner.

I considered omitting the element on failure, or writing it empty. Omission leaves a reader of the report guessing whether the value was absent or the collector broke. An empty element could be mistaken for a genuine blank. The message text is what AllWebs, ConfirmUsage and Owner already produce, so following it means one rule for the whole section. The price is that an element such as Port or CertificationDate can now hold text that does not parse as a number or a date. Whatever reads the report must already cope with that for AllWebs, but it still has to be checked that it does so for the others.

Within the guarded method the delegate is evaluated as an argument, so a failing read throws before WriteElement is entered and nothing of the element has reached the writer. The fallback then writes one clean element. I keep the write inside the same try as the read, because that is how the Owner guard works today: Owner hands a whole SPUser to the generic WriteElement, and a failure may come from rendering it rather than from reading it. Splitting the two would change what happens for Owner in that case.

The fallback write is deliberately not guarded again. If the writer itself refuses further output, the second call throws too, leaves the method and lands in the outer catch, which still logs and ends the section. That is the right outcome, since carrying on with a broken writer would only produce the same exception for each remaining element. So the outer catch stays, but its comment needs to say that it now deals with write failures rather than ordinary property reads.

Logging needs a decision. The unguarded reads are logged today through the outer catch, and they must not go silent now that they no longer reach it. The guarded method therefore logs every failure, with the element name appended to the existing context label, and leaves the message array with the single exception message it has today. The consequence is that AllWebs, ConfirmUsage and Owner failures, which are swallowed without a trace at present, also appear in the log. I think that is an improvement, and it is visible enough that the request has to mention it. A site where nothing can be read can yield up to forty entries instead of one, which is acceptable because each names a different property.

The return value shifts slightly. Until now ret stays false when ContentDatabase fails, for instance, whereas a failed AllWebs read does not hold it back. With all site reads guarded, a failed read no longer makes the method return false; only a null site or a failure to write does. The method is private, and the comment on ret needs to state the new meaning. I do not want to add up individual failures into the result, because the three guarded reads have never counted and the log now carries that detail.

Some elements stay as direct writes. JobId comes from the job rather than the site, and Archived, CanUpgrade, CompatibilityLevel and similar entries are backed by the class's own properties, so wrapping them would add noise without protecting anything. Element names keep their exact spelling, odd ones like ResouecQuotaExceededNotificationSent included, and the order is untouched, because consumers match on them.

For a site that reads cleanly nothing differs. If sPSite.AllWebs.Count is 12, the present lines write AllWebs with 12, and the new lines call WriteElement with the same name, type and value. ConfirmUsage is a method call rather than a property, so it matters that the delegate is invoked only once per element; it is, since the fallback uses the exception message and never reads again. The constructor and its parameter are unchanged too, so the collectors that create a SiteCollectionDataCollector from their job object need no adjustment.

A test should pin down three things: that a clean site gives the same sequence of names and values as before, that a throwing read in the middle of the list yields its message under its own name with the following elements intact, and that each such failure produces one log entry naming the element. A failure in the first value, Id, and one in the last, Zone, are worth adding as boundaries. SPSite is hard to substitute, so this probably has to run against a real farm, with a site whose content database or owner cannot be read by the requesting user.

@@ -266,8 +266,9 @@
         /// <returns></returns>
         private bool GeneralInformation(SPSite sPSite)
         {
-            // ret becomes true only when every element below is written without an unguarded
-            // exception. A null site returns false with nothing written.
+            // ret becomes true once every element below is written, including those that carry an
+            // exception message because their value could not be read. It stays false when
+            // writing itself fails. A null site returns false with nothing written.
             bool ret = false;
             if (sPSite != null)
             {
@@ -278,119 +279,98 @@
                     currentSite = sPSite;
                     // JobId ties the report back to the request through the job key.
                     XmlWriterExtensions.WriteElement<string>(MessageWriter, "JobId", jobData.sJobKey);
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "Id", sPSite.ID.ToString());
-
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "AllowDesigner", sPSite.AllowDesigner);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "AllowMasterPageEditing", sPSite.AllowMasterPageEditing);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "AllowRevertFromTemplate", sPSite.AllowRevertFromTemplate);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "AllowRssFeeds", sPSite.AllowRssFeeds);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "AllowUnsafeUpdates", sPSite.AllowUnsafeUpdates);
-
-                    // AllWebs, ConfirmUsage and Owner each have their own guard. On failure the
-                    // element is still written, with the exception message as text instead of a
-                    // count, flag or user, so the element list stays complete.
-                    try
-                    {
-                        XmlWriterExtensions.WriteElement<int>(MessageWriter, "AllWebs", sPSite.AllWebs.Count);
-                    }
-                    catch (Exception fobjException)
-                    {
-                        XmlWriterExtensions.WriteElement<string>(MessageWriter, "AllWebs", fobjException.Message);
-                    }
+                    // Every value read from sPSite goes through WriteSiteValue, which guards each
+                    // read on its own. On failure the element is still written, with the exception
+                    // message as text instead of the value, so the element list stays complete.
+                    // The reads are passed as lambdas so that they run inside that guard.
+                    WriteSiteValue<string>("Id", () => sPSite.ID.ToString());
+
+                    WriteSiteValue<bool>("AllowDesigner", () => sPSite.AllowDesigner);
+                    WriteSiteValue<bool>("AllowMasterPageEditing", () => sPSite.AllowMasterPageEditing);
+                    WriteSiteValue<bool>("AllowRevertFromTemplate", () => sPSite.AllowRevertFromTemplate);
+                    WriteSiteValue<bool>("AllowRssFeeds", () => sPSite.AllowRssFeeds);
+                    WriteSiteValue<bool>("AllowUnsafeUpdates", () => sPSite.AllowUnsafeUpdates);
+
+                    WriteSiteValue<int>("AllWebs", () => sPSite.AllWebs.Count);
 
                     // Archived and the other property-backed elements below come from the constant
                     // getters in the Properties region, not from sPSite.
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "Archived", archived);
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "AuditLogTrimmingCallout", sPSite.AuditLogTrimmingCallout);
-                    XmlWriterExtensions.WriteElement<int>(MessageWriter, "AuditLogTrimmingRetention", sPSite.AuditLogTrimmingRetention);
-                    XmlWriterExtensions.WriteElement<double>(MessageWriter, "AverageResourceUsage", sPSite.AverageResourceUsage);
-
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "BrowserDocumentsEnabled", sPSite.BrowserDocumentsEnabled);
+                    WriteSiteValue<string>("AuditLogTrimmingCallout", () => sPSite.AuditLogTrimmingCallout);
+                    WriteSiteValue<int>("AuditLogTrimmingRetention", () => sPSite.AuditLogTrimmingRetention);
+                    WriteSiteValue<double>("AverageResourceUsage", () => sPSite.AverageResourceUsage);
+
+                    WriteSiteValue<bool>("BrowserDocumentsEnabled", () => sPSite.BrowserDocumentsEnabled);
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "CanUpgrade", CanUpgrade);
-                    // ContentDatabase.Name is read without its own guard. An exception here, as
-                    // from any unguarded read, jumps to the catch, drops every later element and
-                    // leaves ret false.
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "ContentDataBase", sPSite.ContentDatabase.Name);
-                    XmlWriterExtensions.WriteElement<DateTime>(MessageWriter, "CertificationDate", sPSite.CertificationDate);
-                    try
-                    {
-                        // ConfirmUsage is a method call on the site rather than a property read,
-                        // and its Boolean result is what gets written.
-                        XmlWriterExtensions.WriteElement<bool>(MessageWriter, "ConfirmUsage", sPSite.ConfirmUsage());
-                    }
-                    catch (Exception fobjException)
-                    {
-                        XmlWriterExtensions.WriteElement<string>(MessageWriter, "ConfirmUsage", fobjException.Message);
-                    }
+                    // Both steps of ContentDatabase.Name run inside the guard, so a missing
+                    // content database costs this element its value and nothing else.
+                    WriteSiteValue<string>("ContentDataBase", () => sPSite.ContentDatabase.Name);
+                    WriteSiteValue<DateTime>("CertificationDate", () => sPSite.CertificationDate);
+                    // ConfirmUsage is a method call on the site rather than a property read, and
+                    // its Boolean result is what gets written.
+                    WriteSiteValue<bool>("ConfirmUsage", () => sPSite.ConfirmUsage());
 
                     XmlWriterExtensions.WriteElement<string>(MessageWriter, "CompatibilityLevel", CompatibilityLevel);
-                    XmlWriterExtensions.WriteElement<double>(MessageWriter, "CurrentResourceUsage", sPSite.CurrentResourceUsage);
-
-                    XmlWriterExtensions.WriteElement<short>(MessageWriter, "DeadWebNotificationCount", sPSite.DeadWebNotificationCount);
+                    WriteSiteValue<double>("CurrentResourceUsage", () => sPSite.CurrentResourceUsage);
+
+                    WriteSiteValue<short>("DeadWebNotificationCount", () => sPSite.DeadWebNotificationCount);
                     XmlWriterExtensions.WriteElement<string>(MessageWriter, "ExpirationDate", ExpirationDate);
 
                     // Several element names here differ from the SharePoint member they hold, such
                     // as HostHeader for HostHeaderIsSiteName and LockIssues for LockIssue.
                     // Consumers must match on these exact spellings.
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "HostHeader", sPSite.HostHeaderIsSiteName);
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "HostName", sPSite.HostName);
-
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "AllowAnonomous", sPSite.IISAllowsAnonymous);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "Impersonating", sPSite.Impersonating);
+                    WriteSiteValue<bool>("HostHeader", () => sPSite.HostHeaderIsSiteName);
+                    WriteSiteValue<string>("HostName", () => sPSite.HostName);
+
+                    WriteSiteValue<bool>("AllowAnonomous", () => sPSite.IISAllowsAnonymous);
+                    WriteSiteValue<bool>("Impersonating", () => sPSite.Impersonating);
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "EvalSite", IsEvalSite);
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "ReadLocked", IsReadLocked);
 
-                    XmlWriterExtensions.WriteElement<DateTime>(MessageWriter, "LastContentModifiedDate", sPSite.LastContentModifiedDate);
-                    XmlWriterExtensions.WriteElement<DateTime>(MessageWriter, "LastSecurityModified", sPSite.LastSecurityModifiedDate);
-
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "LockIssues", sPSite.LockIssue);
+                    WriteSiteValue<DateTime>("LastContentModifiedDate", () => sPSite.LastContentModifiedDate);
+                    WriteSiteValue<DateTime>("LastSecurityModified", () => sPSite.LastSecurityModifiedDate);
+
+                    WriteSiteValue<string>("LockIssues", () => sPSite.LockIssue);
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "MaintainanceMode", MaintenanceMode);
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "NeedsUpgrade", NeedsUpgrade);
                     XmlWriterExtensions.WriteElement<string>(MessageWriter, "OutGoingEmailAddress", OutgoingEmailAddress);
 
-                    try
-                    {
-                        // Owner is passed as an SPUser to the generic WriteElement, so how the
-                        // user is rendered depends on that extension.
-                        XmlWriterExtensions.WriteElement<SPUser>(MessageWriter, "Owner", sPSite.Owner);
-                    }
-                    catch (Exception fobjException)
-                    {
-                        XmlWriterExtensions.WriteElement<string>(MessageWriter, "Owner", fobjException.Message);
-                    }
-
-                    XmlWriterExtensions.WriteElement<int>(MessageWriter, "Port", sPSite.Port);
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "PortalName", sPSite.PortalName);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "ReadOnly", sPSite.ReadOnly);
-
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "ResourceQuotaExceeded", sPSite.ResourceQuotaExceeded);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "ResouecQuotaExceededNotificationSent", sPSite.ResourceQuotaExceededNotificationSent);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "ResourceQuotaWarningNotificationSent", sPSite.ResourceQuotaWarningNotificationSent);
+                    // Owner is passed as an SPUser to the generic WriteElement, so how the user is
+                    // rendered depends on that extension.
+                    WriteSiteValue<SPUser>("Owner", () => sPSite.Owner);
+
+                    WriteSiteValue<int>("Port", () => sPSite.Port);
+                    WriteSiteValue<string>("PortalName", () => sPSite.PortalName);
+                    WriteSiteValue<bool>("ReadOnly", () => sPSite.ReadOnly);
+
+                    WriteSiteValue<bool>("ResourceQuotaExceeded", () => sPSite.ResourceQuotaExceeded);
+                    WriteSiteValue<bool>("ResouecQuotaExceededNotificationSent", () => sPSite.ResourceQuotaExceededNotificationSent);
+                    WriteSiteValue<bool>("ResourceQuotaWarningNotificationSent", () => sPSite.ResourceQuotaWarningNotificationSent);
 
                     // SchemaVersion is already a string, so ToString returns the same text.
                     XmlWriterExtensions.WriteElement<string>(MessageWriter, "SchemaVersion", SchemaVersion.ToString());
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "ServerRelativeURL", sPSite.ServerRelativeUrl);
+                    WriteSiteValue<string>("ServerRelativeURL", () => sPSite.ServerRelativeUrl);
 
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "ShareByEmailEnabled", ShareByEmailEnabled);
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "SharebyLinkEnabled", ShareByLinkEnabled);
                     XmlWriterExtensions.WriteElement<string>(MessageWriter, "SourceSiteId", SourceSiteId.ToString());
 
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "SyndicationEnabled", sPSite.SyndicationEnabled);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "TrimAuditLog", sPSite.TrimAuditLog);
+                    WriteSiteValue<bool>("SyndicationEnabled", () => sPSite.SyndicationEnabled);
+                    WriteSiteValue<bool>("TrimAuditLog", () => sPSite.TrimAuditLog);
 
                     XmlWriterExtensions.WriteElement<bool>(MessageWriter, "Upgrading", Upgrading);
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "url", sPSite.Url);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "UserCodeEnabled", sPSite.UserCodeEnabled);
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "UserDefinedWorkFlowEnabled", sPSite.UserDefinedWorkflowsEnabled);
-
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "WarningNotificationSent", sPSite.WarningNotificationSent);
+                    WriteSiteValue<string>("url", () => sPSite.Url);
+                    WriteSiteValue<bool>("UserCodeEnabled", () => sPSite.UserCodeEnabled);
+                    WriteSiteValue<bool>("UserDefinedWorkFlowEnabled", () => sPSite.UserDefinedWorkflowsEnabled);
+
+                    WriteSiteValue<bool>("WarningNotificationSent", () => sPSite.WarningNotificationSent);
                     // The element named WebapplicationName holds the web application's Id Guid,
                     // not a name.
-                    XmlWriterExtensions.WriteElement<Guid>(MessageWriter, "WebapplicationName", sPSite.WebApplication.Id);
-
-                    XmlWriterExtensions.WriteElement<bool>(MessageWriter, "WriteLocked", sPSite.WriteLocked);
+                    WriteSiteValue<Guid>("WebapplicationName", () => sPSite.WebApplication.Id);
+
+                    WriteSiteValue<bool>("WriteLocked", () => sPSite.WriteLocked);
                     // Zone is written as the enum member name produced by ToString.
-                    XmlWriterExtensions.WriteElement<string>(MessageWriter, "Zone", sPSite.Zone.ToString());
+                    WriteSiteValue<string>("Zone", () => sPSite.Zone.ToString());
 
                     // These five elements are written with empty text, so every report carries
                     // them whatever the site holds.
@@ -403,14 +383,40 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the failure. Elements already written stay in the output, and OnCollect
-                    // goes on to the next section.
+                    // Failed site reads are handled in WriteSiteValue, so this is reached when an
+                    // element cannot be written at all. Elements already written stay in the
+                    // output, and OnCollect goes on to the next section.
                     ErrorLogHost.ErrorLogger.Logger().TraceException("SiteCollectionDataCollector", "Collecting General information", new string[] { ex.Message });
                 }
             }
             return ret;
         }
 
+
+        /// <summary>
+        /// Writes one element of the general section from a value read off the site. When that
+        /// fails, the failure is logged under the element name and the element is written with the
+        /// exception message as its text.
+        /// </summary>
+        /// <typeparam name="T">Type of the value, passed on to WriteElement</typeparam>
+        /// <param name="elementName">Name of the XML element</param>
+        /// <param name="readValue">Reads the value; called once, inside the guard</param>
+        private void WriteSiteValue<T>(string elementName, Func<T> readValue)
+        {
+            try
+            {
+                // readValue runs before WriteElement is entered, so a failing read leaves nothing
+                // of this element in the output.
+                XmlWriterExtensions.WriteElement<T>(MessageWriter, elementName, readValue());
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.Logger().TraceException("SiteCollectionDataCollector", "Collecting General information: " + elementName, new string[] { ex.Message });
+                // Not guarded again. If the writer refuses this element too, the exception goes to
+                // the caller, which ends the section.
+                XmlWriterExtensions.WriteElement<string>(MessageWriter, elementName, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Collect ListTemplates Information
